While the gun or grenades reload, the HUD gives no sense of how long the wait is. The icon blinks and the ammo or grenade text keeps showing the old count, probably zero, until the refill lands two seconds later. Players can't tell whether the reload has started or when they can fire or toss again. During a reload, the ammo and grenade texts should show the seconds left, then switch back to the refilled count. Designers should be able to turn this off in the inspector and get today's plain count display back.

Every frame, Update copies `Norris.instance.bulletCount` and `grenadeCount` into `bulletCountUI` and `granadeUI`, but only when the values are not negative. `ReloadingGun` and `ReloadingGrenade` set the icon animator's "blinking" bool and call `Invoke` with a hard-coded 2f. The matching private handlers clear the blink, set `canFire` or `canToss`, and refill the count from the shop level in PlayerPrefs. Nothing records when a reload started. So Update cannot know a reload is running, and the counter shows whatever number it had before, until the refill replaces it.

To show a countdown, the HUD needs to know when each reload finishes. I will keep two private floats, `gunReloadEnd` and `grenadeReloadEnd`, set to `Time.time` plus the reload delay when a reload starts. They reset to -1f when the handler runs. `Invoke` runs on scaled time and `Time.time` is scaled time too, so the two clocks agree even with a changed `timeScale`.

The 2f literal appears twice. It now also has to match the end-time calculation. I will replace it with one `reloadDuration` constant of 2f and use it for both the `Invoke` calls and the end times. The timing stays exactly two seconds, and the countdown cannot drift away from the refill.

One edge case is repeated calls. `ReloadingGun` can be called again before `ReloadedGun` fires; the existing `reloaded` flag exists for exactly that. Each call still schedules its own `ReloadedGun`. If every call pushed the end time forward, the countdown would show more time than is left before the first refill lands. So the end time is set only when no reload is running, meaning `gunReloadEnd` is at or before `Time.time`. The first handler to fire resets it, and from then on the text shows the refilled count. A later pending `ReloadedGun` refills again as it does today, and the countdown does not come back. The grenade side gets the same guard.

In Update, the countdown branch comes first. When `showReloadCountdown` is on and the end time is still in the future, the text becomes the remaining seconds formatted with "0.0" plus an "s". Otherwise the existing check runs unchanged as an `else if`, so negative counts are still skipped and the text keeps its last number. While the countdown shows, the remaining time is always greater than zero, so the text never reads a negative value.

I am making it a public inspector bool, `showReloadCountdown`, defaulting to true. The scene setup code that builds this component sets only references and never touches new fields, so it keeps compiling and gets the countdown by default. Norris calls `ReloadingGun` and `ReloadingGrenade` and uses `energyBar`, and all of these keep their names and signatures. Neither the PlayerPrefs keys nor the refill tables change.

Here is an example with Shotgunlvl 2 and `ReloadingGun` called at `Time.time` 10. Today the ammo text keeps its previous number, probably 0, until 12, when `ReloadedGun` sets 20 and the text becomes "20". With the new code, the text reads "1.5s" at 10.5 and "0.8s" at 11.2. At 12 the handler sets 20 and resets `gunReloadEnd` to -1f, so the next frame shows "20". If `ReloadingGun` is called again at 11, the end time stays at 12 and the extra refill at 13 leaves the text at "20". With `showReloadCountdown` off, every frame behaves as it does today. A grenade reload at Bomblvl 0 works the same way: a countdown from 2.0s, then "3".

A test should cover several things. It should check that the text shows a countdown between the start and the refill, and that it shows the refilled count right after `ReloadedGun` or `ReloadedGrenade` runs. It should check that a second `ReloadingGun` during a reload does not extend the end time. It should check that turning the option off gives the plain count throughout, and that a negative count after the countdown still leaves the last text in place.

@@ -31,6 +31,14 @@
     public Text LifeUI;
     public bool reloaded;
 
+    [Header("Reload Countdown")]
+    // When on, the ammo and grenade texts show the seconds left while a reload runs.
+    public bool showReloadCountdown = true;
+    // Delay before the reload handlers refill the counts.
+    private const float reloadDuration = 2f;
+    private float gunReloadEnd = -1f;
+    private float grenadeReloadEnd = -1f;
+
     void Awake()
     {
         instance = this;
@@ -41,11 +49,20 @@
     void Update() 
     {
         // Negative values are skipped, so the text keeps the last number it showed.
-        if(Norris.instance.bulletCount >= 0)
+        // While a reload runs, the counter shows the seconds left instead of the count.
+        if (showReloadCountdown && gunReloadEnd > Time.time)
+        {
+            bulletCountUI.text = (gunReloadEnd - Time.time).ToString("0.0") + "s";
+        }
+        else if(Norris.instance.bulletCount >= 0)
         {
             bulletCountUI.text = Norris.instance.bulletCount.ToString();
         }
-        if (Norris.instance.grenadeCount >= 0)
+        if (showReloadCountdown && grenadeReloadEnd > Time.time)
+        {
+            granadeUI.text = (grenadeReloadEnd - Time.time).ToString("0.0") + "s";
+        }
+        else if (Norris.instance.grenadeCount >= 0)
         {
             granadeUI.text = Norris.instance.grenadeCount.ToString();
         }
@@ -74,7 +91,13 @@
         	
         }
         
-        Invoke("ReloadedGun", 2f);
+        // Only the first call of a reload sets the end time, so the countdown ends with the
+        // first refill.
+        if (gunReloadEnd <= Time.time)
+        {
+            gunReloadEnd = Time.time + reloadDuration;
+        }
+        Invoke("ReloadedGun", reloadDuration);
     }
     private void ReloadedGun()
     {
@@ -101,6 +124,7 @@
 			case 5:
 				Norris.instance.bulletCount = 35;break;
 		}
+		gunReloadEnd = -1f;
 		reloaded = false;
     }
 
@@ -108,11 +132,16 @@
     {
         granadeIcon.GetComponent<Animator>().SetBool("blinking", true);
 
-        Invoke("ReloadedGrenade", 2f);
+        if (grenadeReloadEnd <= Time.time)
+        {
+            grenadeReloadEnd = Time.time + reloadDuration;
+        }
+        Invoke("ReloadedGrenade", reloadDuration);
     }
     private void ReloadedGrenade()
     { 
         granadeIcon.GetComponent<Animator>().SetBool("blinking", false);
+        grenadeReloadEnd = -1f;
         Norris.instance.canToss = true;
 
         // Levels 0 to 5 give 3, 5, 7, 10, 13 and 18 grenades; other values leave the count
